The peptide table sizes its columns to their contents only once, the first time it comes into view. If no peptide rows are loaded at that moment, only the headers count and the widths never adapt to the peptides that follow. The same happens when another search is selected later.

Columns should be fitted once per search, as soon as the table is both on screen and holding rows, including when rows load while it is hidden. Until then an empty table keeps its current widths. Switching proteins within a fitted search must leave the widths alone, so manual adjustments survive.

The fitting today lives entirely in peptidesTable_IsVisibleChanged. When the new value is true, it builds an action that refreshes the grid, calls BestFitColumns on the view and refreshes again, hands that action to the UI thread, and then unsubscribes itself. Nothing in that path asks whether the grid has any rows. The one chance is spent on whatever happens to be loaded at the moment the control first appears.

That moment is a poor one. Rows depend on a search and then a protein being chosen, and the table is probably often on screen before either has happened. A best fit over an empty grid can only measure headers. The long values in the peptide rows that arrive afterwards are then cut off, and the handler that could have corrected this is already detached.

A concrete case: the control becomes visible with zero rows, and a protein with 12 peptide matches is selected afterwards. Under the present lines the fit runs against zero rows, the handler removes itself, and the 12 rows appear in columns that were never measured against them. Under the new lines the pass that follows visibility finds Data.Count equal to 0 and returns with the fit still owed. The first of the 12 additions then queues a pass, and if the rows arrive in one go the other 11 find it already queued, so one fit runs over all 12 rows.

The second gap is a change of search. The Search setter clears the rows and the protein when the value differs, so the contents the columns were sized for are gone. I treat that as the point where a fit becomes owed again: isColumnFitPending_ goes back to true just before Data.Clear(). Clearing raises a collection change, so a pass is queued at once. If rows for the new search are already in place when it runs, they are fitted; if not, it returns and waits.

I considered fitting on every protein change instead, since that is when rows are replaced. It would make each protein look right, but it would also throw away any width the user has dragged, every time they click another protein. The present code fits once and then leaves the columns alone, which I read as deliberate. Once per search keeps that restraint and still lets the widths follow the data when the data really changes. A later protein with a longer peptide may still be clipped, and I accept that.

I also considered keeping the fit in the visibility handler and only unsubscribing when rows are present. That fails for a table that stays on screen: it becomes visible once, empty, and no further visibility change arrives when the rows do. So the rows themselves have to be a trigger, which means listening to CollectionChanged on the collection held by the helper.

Listening has a wrinkle, because Data has a setter and the collection is therefore replaceable. WatchRows compares the current collection with the one being followed, moves the subscription if they differ, and requests a fit, since a replacement may arrive already filled and raise no event of its own. I call it after the constructor creates the helper, after Data is assigned, after the helper receives a search and after it receives a protein. Whether the helper ever swaps its collection by itself, later than those points, still has to be checked; if it does so, the next return to view asks for a fit anyway.

The fit should not run inside the collection event. Rows probably arrive one at a time, so fitting on the first would measure one row, and fitting on each would be wasteful. RequestColumnFit posts a single pass to the control's dispatcher at Background priority, and isColumnFitQueued_ stops further posts while one is waiting. A batch filled in one go on the UI thread is complete before the pass gets its turn. If the helper spreads a load over several dispatcher turns, the fit may see only the first part; that is a limit I can live with, because a timer that waits for silence would add delay for an uncertain gain.

Visibility is checked in the queued pass and not in the request. IsVisible is a dependency property and may only be read on the control's own thread, while BeginInvoke can be called from any thread. Leaving that check to FitPendingColumns means the collection handler never reads the control's dependency properties, and it also copes with a table that is hidden between the request and the pass.

The visibility handler therefore stays subscribed instead of removing itself. Take a search whose 5 rows load while the table is hidden. The queued pass runs, finds IsVisible false and returns, leaving the fit pending. When the table is shown, the handler requests another pass, which now finds 5 rows and a visible control and fits them. On later appearances isColumnFitPending_ is false and the request returns immediately, so showing and hiding the table does not disturb the widths.

The failure behaviour around BestFitColumns remains tolerant. The existing catches say that the grid can throw when peptides are removed from the table, and those exceptions are still swallowed. What changes is the consequence: the pending flag is cleared only after BestFitColumns returns, so a fit that fails is tried again on the next row change or return to view. Today a failed first attempt is also the last. I clear the flag before the second RequestRefresh, so trouble in that refresh does not cause a fit that already succeeded to be repeated over the user's widths.

One visible difference is that an empty table is no longer squeezed to its headers on first appearance; it keeps the widths it has until there is something to measure. The timing shifts slightly too, because the pass goes through the control's own dispatcher at low priority and so happens a little after the table shows. Neither alters the rows, the selection or the values that the properties return.

The copy-to-clipboard code creates a PeptidesTable of its own, sets Search and then Protein, and takes the data from it. Those assignments keep their form and still reach the helper in the same order. That table is probably never put on screen, so at most it queues a pass that finds it invisible and does nothing. Protein stays write-only, as before.

A test needs an STA thread and a pumped dispatcher. It should pin down that no fit happens while the table is visible but empty, that adding rows causes exactly one, that a second protein in the same search causes none, and that a different search causes one more once its rows exist. It should also cover rows loaded while hidden and then shown, and a collection assigned through Data already filled. The type comment at the top describes a single fit on first appearance, which would become false, so it has to state the per-search rule.

@@ -4,8 +4,9 @@
  * Purifier_PropertyChangedHandler receives the application's SelectedSearch changes and a proteins
  * table's SelectedProtein changes, and turns them into Search and Protein assignments. Assigning
  * Search always runs on the UI thread and clears the rows and the protein when the search changes.
- * Any failure there is reported and logged instead of thrown. The first time the control becomes
- * visible, its columns are fitted to their contents once.
+ * Any failure there is reported and logged instead of thrown. The columns are fitted to their
+ * contents once for each search, as soon as the control is visible and holds rows. Changing the
+ * protein within a fitted search leaves the column widths as they are.
  */
 using quasanix.purifier.gui.settings;
 using quasanix.purifier.gui.Tables;
@@ -16,10 +17,12 @@
 using PurifierApiExtensionMethods;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace quasanix.purifier.gui
@@ -34,10 +37,31 @@
         /// to it.
         /// </summary>
         private QuantitationTablesPeptidesHelper quantitationPeptidesHelper_;
+
+        /// <summary>
+        /// The collection whose changes are currently followed, see WatchRows.
+        /// </summary>
+        private ObservableCollection<IQuantitationPeptideMatch> watchedRows_;
+
+        /// <summary>
+        /// True until the columns have been fitted to rows of the current search.
+        /// </summary>
+        private bool isColumnFitPending_ = true;
+
+        /// <summary>
+        /// True while a fitting pass waits in the dispatcher queue, so that a batch of new rows
+        /// queues only one.
+        /// </summary>
+        private bool isColumnFitQueued_;
+
         public ObservableCollection<IQuantitationPeptideMatch> Data
         {
             get { return quantitationPeptidesHelper_.Data; }
-            set { quantitationPeptidesHelper_.Data = value; }
+            set
+            {
+                quantitationPeptidesHelper_.Data = value;
+                WatchRows();
+            }
         }
 
         public Search Search
@@ -59,6 +83,8 @@
                         // receives it.
                         if (value != this.Search)
                         {
+                            // The present widths belong to the rows of the previous search.
+                            isColumnFitPending_ = true;
                             Data.Clear();
                             this.Protein = null;
                         }
@@ -76,6 +102,7 @@
                         {
                             PurifierGUISettings.PurifierApplication.InvokeOnUIThread(new Action(() => { quantitationPeptidesHelper_.Search = value; }));
                         }
+                        WatchRows();
                     }
                     catch (Exception e)
                     {
@@ -107,46 +134,106 @@
             }
         }
 
-        public QuantitationProtein Protein { set { quantitationPeptidesHelper_.Protein = value; } }
+        public QuantitationProtein Protein
+        {
+            set
+            {
+                quantitationPeptidesHelper_.Protein = value;
+                WatchRows();
+            }
+        }
 
         public PeptidesTable()
         {
             InitializeComponent();
             quantitationPeptidesHelper_ = new QuantitationTablesPeptidesHelper(this);
+            WatchRows();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(peptidesTable_IsVisibleChanged);           
         }
         /// <summary>
-        /// Fitting runs once because the handler removes itself after the control first becomes
-        /// visible; a new delegate instance can remove it because delegates compare equal by target
-        /// and method.
+        /// Rows can be loaded while the control is hidden, so each time it becomes visible a fit is
+        /// requested; the request does nothing once the current search has been fitted.
         /// </summary>
         void peptidesTable_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                Action mi = () =>
-                {
-                    try
-                    {
-                        // The grid is refreshed, fitted and refreshed again, and every exception
-                        // from this sequence is ignored.
-                        quantMatchesGrid_.RequestRefresh();
-                        (quantMatchesGrid_.View as DevExpress.Xpf.Grid.TableView).BestFitColumns();
-                        quantMatchesGrid_.RequestRefresh();
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        //Ignored exception resulting from bestColumnFit after peptides removed from table
-                    }
-                    catch (Exception)
-                    {
-                        //ignored all best fit exceptions from grid control
-                    }
-                };
-                PurifierGUISettings.PurifierApplication.InvokeOnUIThread(mi);
-                this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(peptidesTable_IsVisibleChanged);
-            }
-        }
+                RequestColumnFit();
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the collection that the helper holds now. A collection that has
+        /// been replaced may already contain rows, so a fit is requested for it straight away.
+        /// </summary>
+        private void WatchRows()
+        {
+            ObservableCollection<IQuantitationPeptideMatch> rows = Data;
+            if (rows == watchedRows_)
+            {
+                return;
+            }
+            if (watchedRows_ != null)
+            {
+                watchedRows_.CollectionChanged -= new NotifyCollectionChangedEventHandler(rows_CollectionChanged);
+            }
+            watchedRows_ = rows;
+            if (watchedRows_ != null)
+            {
+                watchedRows_.CollectionChanged += new NotifyCollectionChangedEventHandler(rows_CollectionChanged);
+            }
+            RequestColumnFit();
+        }
+
+        void rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestColumnFit();
+        }
+
+        /// <summary>
+        /// Queues one fitting pass if the current search still needs it. The low priority lets a
+        /// batch of rows be added completely before the columns are measured.
+        /// </summary>
+        private void RequestColumnFit()
+        {
+            if (!isColumnFitPending_ || isColumnFitQueued_)
+            {
+                return;
+            }
+            isColumnFitQueued_ = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FitPendingColumns));
+        }
+
+        /// <summary>
+        /// Fits the columns if the control is visible and has rows; otherwise the fit stays pending
+        /// until the rows or the visibility change.
+        /// </summary>
+        private void FitPendingColumns()
+        {
+            isColumnFitQueued_ = false;
+            if (!this.IsVisible || Data == null || Data.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The grid is refreshed, fitted and refreshed again. Every exception from this
+                // sequence is ignored, and a fit that failed stays pending.
+                quantMatchesGrid_.RequestRefresh();
+                (quantMatchesGrid_.View as DevExpress.Xpf.Grid.TableView).BestFitColumns();
+                isColumnFitPending_ = false;
+                quantMatchesGrid_.RequestRefresh();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                //Ignored exception resulting from bestColumnFit after peptides removed from table
+            }
+            catch (Exception)
+            {
+                //ignored all best fit exceptions from grid control
+            }
+        }
+
         public void Purifier_PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
